The test for clicking a logo with no browser available only ever clicks the Joomla logo. The other five logos in the review dialog are never checked for showing the error box and keeping the dialog open. Each logo should be covered, and reported separately.

LogoClickWithNoBrowserShowsErrorBoxAndDialogStaysOpen is a single [Fact]. It opens the review dialog from the Help menu, empties PATH, and raises OnClick on dialog.Controls["picJoomla"] only. A second timer watches for the error box. The Logos array near the top of the class already lists all six picture boxes, and the review test walks every one of them for the hover cursor. The click path is the one that matters most to a user, though, and it is pinned for one logo alone. If picDrupal or picPhpBB had no handler, a different handler, or one that let an exception escape, nothing would fail.

I could loop over Logos inside the one check, as the cursor test does. Here, though, each click raises its own modal box, and the boxTimer logic expects exactly one box per run. A loop would also stop at the first failing logo and hide the rest. So I make the test a [Theory] driven by MemberData. A public static TheoryData<string> property is built from the existing Logos array, so the list of names stays in one place. The test then takes the logo name and raises OnClick on that control. Each case opens a fresh FrmMain and dialog and restores PATH in its own finally. xUnit runs the cases of one class one after another, so emptying PATH cannot leak between them.

A wrong name would make dialog.Controls[logo] return null. Raise would then fail from inside reflection with a confusing error. I look the control up first and assert that it is not null. That assertion sits before PATH is emptied, so a failure leaves PATH untouched. The OpenFromHelp wrapper captures the failure, closes the dialog and rethrows it afterwards.

Today the test runs once, with "picJoomla" clicked, and the other five logos are never exercised. With the change it runs six times, with "picJoomla", "picDrupal", "picWordpress", "picBlogger", "picMoodle" and "picPhpBB". Each run must still see a box titled "Error" and the dialog still visible afterwards. The existing assertions stay exactly as they are; only their reach grows.

@@ -21,6 +21,20 @@
         /// Control names of the logo picture boxes that the review dialog must contain.
         /// </summary>
         static readonly string[] Logos = { "picJoomla", "picDrupal", "picWordpress", "picBlogger", "picMoodle", "picPhpBB" };
+
+        /// <summary>
+        /// The logo names as theory data, one case per logo, so that each click is tested and
+        /// reported on its own.
+        /// </summary>
+        public static TheoryData<string> LogoCases
+        {
+            get
+            {
+                TheoryData<string> cases = new TheoryData<string>();
+                foreach (string name in Logos) cases.Add(name);
+                return cases;
+            }
+        }
 
         /// <summary>
         /// Clicks Help > item in a shown FrmMain; a timer hands the modal dialog to check, which
@@ -106,8 +120,9 @@
             Assert.True(closed);
         }
 
-        [Fact]
-        public void LogoClickWithNoBrowserShowsErrorBoxAndDialogStaysOpen()
+        [Theory]
+        [MemberData(nameof(LogoCases))]
+        public void LogoClickWithNoBrowserShowsErrorBoxAndDialogStaysOpen(string logo)
         {
             // PATH is emptied only around the click, to leave no browser to start, and is restored
             // in finally even if the click throws.
@@ -129,8 +144,11 @@
                         box.Close();
                     };
                     boxTimer.Start();
+                    // A misspelt name fails here, before PATH is touched.
+                    Control target = dialog.Controls[logo];
+                    Assert.NotNull(target);
                     Environment.SetEnvironmentVariable("PATH", "");
-                    try { Raise(dialog.Controls["picJoomla"], "OnClick"); }
+                    try { Raise(target, "OnClick"); }
                     finally { Environment.SetEnvironmentVariable("PATH", path); }
                 }
                 // This is checked while still inside the dialog, before cmdClose closes it.
